When the catalog is saved with a backup, only the one former file survives, as .bak, and the next backed-up save overwrites it. Two saves after a mistake are enough to lose the last good state of the project. Let a program choose how many former files a catalog keeps, with the newest still called .bak and the oldest dropped once the limit is reached. It should also be able to ask which backups exist, newest first, so that it can offer them for restoring. A catalog that chooses nothing must keep exactly one backup, as now.

The whole backup step in `save` is one call: if the target exists and `inBackup` is set, the file is copied to the same path with ".bak" appended, with overwriting allowed. There is a single slot, so every backed-up save replaces whatever the previous one preserved. That protects against one bad save, but not against noticing the problem a save later, which is the more likely way to notice it.

Take a project where three states, A, B and C, are saved in turn to catalog.rbr with `inBackup` true. The first save finds no file and backs nothing up. The second copies A to catalog.rbr.bak, and the third copies B over it. At that point C is the live file, B is the backup and A is gone. With a limit of three, the third save first moves A to catalog.rbr.bak2 and then copies B to catalog.rbr.bak. A fourth state D leaves C, B and A in .bak, .bak2 and .bak3, and only a fifth save discards A.

I make the limit a public field on the catalog, `backupCount`, next to `ProjectDir`, with a default of 1. Another parameter on `save` is the obvious alternative, but that method already takes three booleans in a row, and how many backups to keep is a property of the project session, not of a single call. Existing calls that pass the five arguments stay as they are. With the default, the search for a slot stops at 1, nothing is moved, and the same overwriting copy to .bak happens as today.

Numbered suffixes suit this better than timestamps. The newest backup keeps the name it has now, so anything that looks for .bak still finds the latest former file, and dropping the oldest needs no directory scan or date parsing. The price is a few renames per save, which is small next to copying the file itself.

The order of the moves matters. `backupFile` looks for the first free name up to the limit and shifts files only as far as that, starting from the oldest. If .bak has been deleted by hand while .bak2 and .bak3 remain, nothing is shifted and the copy simply fills .bak, so no older state is thrown away needlessly. When every slot is taken, the last one is deleted before its neighbour moves in. The delete also runs for names that are already free, which is harmless because `File.Delete` does not complain about a missing file. If the copy fails after the moves, the older states still exist under their new names and the next backup fills the gap.

A limit of zero or less needs a defined meaning. Whether to back up at all is already decided by `inBackup`, so I treat anything below 1 as 1 and do not let the field silently cancel an explicit request. Lowering the limit later does not delete files beyond it; they stay on disk untouched, and I prefer that to removing somebody's backups as a side effect of a setting.

Since the catalog picks the names, it should also hand them out. `getBackupPaths` resolves the main file the same way as `save`, through `getFilePath`, and returns the existing backups within the limit, newest first. Because `getFilePath` uses a non-empty path as given, and `load` probably resolves its path there too, a returned path should be usable for loading directly. Nothing about the content of the files changes, as each backup is a plain copy.

A test should save four distinguishable states with a limit of three and check that .bak, .bak2 and .bak3 hold the third, second and first, then save once more and check that the first is gone. A second test should use the default limit and assert that only .bak ever appears. I would also cover the gap case, a limit of zero, and `inKeepExisting`, which returns before the backup step and so must leave the existing backups where they are.

@@ -39,6 +39,11 @@
         public string ProjectDir = "";
         public bool isLoading;
 
+        /// <summary>
+        /// How many former files a save with backup keeps; below 1 counts as 1.
+        /// </summary>
+        public int backupCount = 1;
+
         private List<RomItem> items = new List<RomItem>();
         private Dictionary<Guid, RomItem> itemDic = new Dictionary<Guid, RomItem>();
         private Dictionary<int, Folder> rootFolders = new Dictionary<int, Folder>();
@@ -187,6 +192,43 @@
             return getFiltered<Rom.Event>().FirstOrDefault(ev => ev.sheetList.Any(sheet => sheet.script == script.guId));
         }
 
+        /// <summary>
+        /// The backups that exist for the file save would write, newest first and at most backupCount of them.
+        /// </summary>
+        public List<string> getBackupPaths(FileType type, string inPath = "")
+        {
+            string path = getFilePath(type, inPath);
+            return Enumerable.Range(1, Math.Max(backupCount, 1))
+                .Select(x => getBackupPath(path, x))
+                .Where(x => File.Exists(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest backup (1) is .bak, the ones before it are .bak2, .bak3 and so on.
+        /// </summary>
+        private static string getBackupPath(string path, int number)
+        {
+            return path + ".bak" + (number > 1 ? number.ToString() : "");
+        }
+
+        /// <summary>
+        /// Copies the file to .bak after moving the older backups one number up; the oldest is dropped when all are taken.
+        /// </summary>
+        private void backupFile(string path)
+        {
+            // Only the backups before the first free number have to move.
+            int last = 1;
+            while (last < backupCount && File.Exists(getBackupPath(path, last)))
+                last++;
+            for (int i = last; i > 1; i--)
+            {
+                File.Delete(getBackupPath(path, i));
+                File.Move(getBackupPath(path, i - 1), getBackupPath(path, i));
+            }
+            File.Copy(path, getBackupPath(path, 1), true);
+        }
+
         private string getFilePath(FileType type, string inPath)
         {
             return string.IsNullOrEmpty(inPath) ? Path.Combine(ProjectDir, "catalog." + type.ToString().ToLowerInvariant()) : inPath;
@@ -194,7 +236,8 @@
 
         /// <summary>
         /// Writes every item under the current rom version to inPath, or to the catalog file in ProjectDir when it is empty.
-        /// inBackup keeps the former file as .bak, inKeepExisting leaves an existing file alone, inCreateDir makes a missing folder.
+        /// inBackup keeps the former file as .bak (and older ones up to backupCount), inKeepExisting leaves an existing file alone,
+        /// inCreateDir makes a missing folder.
         /// </summary>
         public void save(FileType type, bool inBackup, bool inKeepExisting, bool inCreateDir, string inPath)
         {
@@ -204,7 +247,7 @@
                 if (inKeepExisting)
                     return;
                 if (inBackup)
-                    File.Copy(path, path + ".bak", true);
+                    backupFile(path);
             }
             if (inCreateDir)
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
